The material window lists every item in the current tab and only grays out the ones that cannot be used. When a tab holds many unusable items, the player has to scroll past gray cells to find something worth dragging. Please give the window an optional checkbox that limits the list to usable items. Changing it should refresh the list at once and start it from the top, and it should apply to every tab and both display modes. Windows whose prefab has no such checkbox, or where it is unchecked, must list the same items as today.

Today the cell count passed to ToolsForUI.AddPanelList is m_iLogic.CurrBackpackListInfo.m_ltItemCacheInfo.Count, so each cached item gets a cell. UpdateCells then reads the cache at nIndex and calls SetGray with the negated result of ItemCanUse. The information about which items are usable is therefore already here, but it only changes how a cell looks. A tab with mostly unusable items still takes up the full length of the table.

The need is a way to leave those items out of the list, under the player's control. I add an optional UIToggle, m_aOnlyUsable, as a public field next to the other widgets, so that a prefab can supply it. An always-on filter would be simpler, but it would hide items that players can currently see and click, and nothing suggests that this is wanted everywhere. With the field unassigned or the toggle unchecked, every cached item still gets a cell, in the same order.

The important detail is that the cell index and the cache index stop being the same number once items are skipped. Lowering only the count would be wrong, because UpdateCells would still take the first entries of the cache. I therefore keep the filtered items in m_ltShownItems, which FreshShownItems refills just before AddPanelList runs. The count and the lookup in UpdateCells both use that list. Deactivating unwanted cells inside UpdateCells would be an alternative, but it ties the filter to how AddPanelList reuses cells and how the table treats inactive children, and I would rather not depend on either.

Take a cache of five items where ItemCanUse is false for indexes 1 and 3. The present lines create five cells, and cells 1 and 3 are gray. With the toggle checked, m_ltShownItems holds the cache entries 0, 2 and 4, so three cells are created and none is gray. Cell 1 now shows cache entry 2, whereas indexing the cache directly would have put the unusable entry 1 there. With the toggle unchecked, the list holds all five entries and the result is the same five cells, with 1 and 3 gray.

I use the same ItemCanUse call for the filter that already decides the graying, so a cell cannot be kept by one rule and grayed by another. It does mean that ItemCanUse runs twice for each shown item while the filter is on. It is probably a plain check without side effects, but that is worth confirming. I leave the SetGray call in place, because it is still needed whenever the filter is off.

The callback is attached in InitBaseUi, which both display modes go through, right after the tabs are filled. InitBaseUi runs on every show, so the registration must not pile up. EventDelegate.Set replaces whatever is in onChange, which leaves exactly one callback however often the window is shown. I prefer onChange to the click listener on the toggle's game object, because a click listener could run before the toggle has updated its own value. The callback calls FreshMaterialList with true, since a shorter list viewed at the old scroll offset could leave the player looking at empty space.

If every item in a tab is unusable and the toggle is checked, the count passed to AddPanelList is 0. An empty cache already produces that count through the present line, so this should probably be fine. The player sees an empty list and can uncheck the toggle to get everything back. A rebuild caused by an item change applies the filter as well, so an item that becomes unusable drops out of the list at that point. If AddPanelList ever delivers cells later than the call itself, a cell could read a newer list, but reading the current cache by index carries the same risk today.

A test should use a cache of mixed items and check three cases. With no toggle and with the toggle unchecked, the cell count equals the cache count and the unusable items are gray. With the toggle checked, only usable items appear, in cache order, and clicking or dragging cell 1 must act on the second usable item rather than on cache entry 1. It should also show the window twice and confirm that one change of the toggle causes one rebuild.

@@ -69,6 +69,18 @@
         [Tooltip("提示用文本")]
         public UILabel m_aNoticeLabel;
 
+        /// <summary>
+        /// Optional. While it is checked, the material list holds only the items that the current
+        /// list info reports as usable; unchecked or unassigned, every cached item is listed.
+        /// </summary>
+        public UIToggle m_aOnlyUsable;
+
+        /// <summary>
+        /// The items behind the cells, in cache order. FreshShownItems refills it before the cells
+        /// are rebuilt, and UpdateCells reads it by cell index.
+        /// </summary>
+        private readonly List<UiItemBackpackTipsLogic.ItemCacheInfo> m_ltShownItems = new List<UiItemBackpackTipsLogic.ItemCacheInfo>();
+
 
         /// <summary>
         /// Cells created and reused by ToolsForUI.AddPanelList and emptied by ClearPanelList in
@@ -232,6 +244,11 @@
             }
 
             InitLeftList();
+            if (m_aOnlyUsable)
+            {
+                // Set replaces the callback, so repeated shows do not stack refreshes.
+                EventDelegate.Set(m_aOnlyUsable.onChange, OnOnlyUsableChanged);
+            }
             // Subscribes with +=, and this runs on every show, while RemoveCallBack in Release
             // removes one subscription of each.
             InitCallBack();
@@ -433,9 +450,10 @@
         {
             if (m_aMaterialTabel && m_iLogic != null && m_iLogic.CurrBackpackListInfo != null && m_iLogic.CurrBackpackListInfo.m_ltItemCacheInfo != null)
             {
-                // The cell count equals the cache count, and cells come from the fixed prefab path
-                // under the table. UpdateCells fills each cell by index.
-                ToolsForUI.AddPanelList(ref m_ltUiChooseMaterialList, m_iLogic, m_iLogic.CurrBackpackListInfo.m_ltItemCacheInfo.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_BigChatSelectedWindow/BigChatSelected_EquipItemModel.prefab", m_aMaterialTabel.transform, UpdateCells);
+                FreshShownItems();
+                // The cell count equals the shown item count, and cells come from the fixed prefab
+                // path under the table. UpdateCells fills each cell by index.
+                ToolsForUI.AddPanelList(ref m_ltUiChooseMaterialList, m_iLogic, m_ltShownItems.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_BigChatSelectedWindow/BigChatSelected_EquipItemModel.prefab", m_aMaterialTabel.transform, UpdateCells);
                 m_aMaterialTabel.Reposition();
             }
 
@@ -445,6 +463,30 @@
                 // where the user left it.
                 m_aScrollView.ResetPosition();
             }
+        }
+
+        /// <summary>
+        /// Copies the current item cache into m_ltShownItems, leaving out unusable items while
+        /// m_aOnlyUsable is checked. The caller has already checked the list info and its cache.
+        /// </summary>
+        private void FreshShownItems()
+        {
+            bool bOnlyUsable = m_aOnlyUsable && m_aOnlyUsable.value;
+
+            m_ltShownItems.Clear();
+            foreach (var aItemCache in m_iLogic.CurrBackpackListInfo.m_ltItemCacheInfo)
+            {
+                if (!bOnlyUsable || m_iLogic.CurrBackpackListInfo.ItemCanUse(aItemCache))
+                {
+                    m_ltShownItems.Add(aItemCache);
+                }
+            }
+        }
+
+        private void OnOnlyUsableChanged()
+        {
+            // The list length changes, so the scroll view goes back to its start.
+            FreshMaterialList(true);
         }
 
         private void OnAddLastItem(List<CItemBaseInfo> lastItem)
@@ -500,11 +542,12 @@
                 }
             };
 
-            // nIndex comes from AddPanelList and stays below the cache count used to size the
-            // list.
-            aPanel.SetData(m_iLogic.CurrBackpackListInfo.m_ltItemCacheInfo[nIndex], aOnDragEnd, aOnClick);
+            // nIndex comes from AddPanelList and stays below the shown item count used to size the
+            // list. It is not a cache index, because unusable items may have been left out.
+            UiItemBackpackTipsLogic.ItemCacheInfo aShownItem = m_ltShownItems[nIndex];
+            aPanel.SetData(aShownItem, aOnDragEnd, aOnClick);
             // The cell is grayed when the current list info reports that the item cannot be used.
-            aPanel.SetGray(!m_iLogic.CurrBackpackListInfo.ItemCanUse(m_iLogic.CurrBackpackListInfo.m_ltItemCacheInfo[nIndex]));
+            aPanel.SetGray(!m_iLogic.CurrBackpackListInfo.ItemCanUse(aShownItem));
         }
 
         #endregion
